Names go into the indicator name grid one row at a time. When someone copies a column of names from a spreadsheet or text file and pastes it, the cell takes at most the first name and the rest are lost, so a long list has to be retyped. Pressing Ctrl+V or Shift+Insert in the grid with several lines on the clipboard should give each name its own row, at the cursor and in order. Blank lines, surrounding spaces and extra table columns should be dropped, and no existing name overwritten. Pasting a single name should work as it does today.

The form binds the grid to `McIndicatorNames`, a plain list of small objects with one `Value` each, through a `BindingSource`. When the dialog is shown, it moves to the last row and calls `BeginEdit(false)`, so from the first moment the user is inside a cell's text editor. Any paste therefore goes to that editor and not to the grid.

That is the cause of the gap. The editor holds the text of one cell, and unless the cell style turns wrapping on, it is a single-line text box, which keeps only what comes before the first line break. Nothing in the form looks at the clipboard, so nothing spreads further lines over further rows.

Take a list holding "A" and "B", the caret at the end of "A", and a clipboard of "P1", "P2" and "P3" on three lines. Today the cell becomes "AP1", and P2 and P3 vanish without a word. With the new handling the list becomes A, P1, P2, P3, B. On the empty last row, today's result is the single name "P1"; the new result is three rows after B.

The key has to be caught before the editor consumes it. A `KeyDown` handler on the grid probably does not help, because focus sits in the editing control while a cell is open. `ProcessCmdKey` is offered the key from the focused control up through its parents before the control handles it as ordinary input, so overriding it on the form works whether or not a cell is being edited. I check `dgvInputData.ContainsFocus` so that the keys are only taken when the grid or its editor has the focus, and everything else goes on to the base class as before.

I only step in when the clipboard yields more than one name. With one name or none, the override falls through and the editor pastes at the caret, replacing a selection if there is one. That matters because pasting a fragment into the middle of a name is a normal way of editing, and turning it into a new row would be a regression. A single spreadsheet cell, which usually arrives as "P1" plus a trailing line break, also counts as one name and stays with the editor.

Where the rows land needs a rule. If the cursor is on a blank row, the first pasted name takes that row's place; otherwise the names go in directly below the current one. Overwriting downwards, as a spreadsheet does, is the obvious alternative, but here it would silently destroy names the user has already entered, and nothing in this form offers an undo. Appending at the end would be simpler still, yet it ignores the cursor, and the order of the list is what the dialog hands back.

The delicate part is the state of the grid at the moment of pasting. The user may have half-typed text in the editor, or may be standing on the new row, for which the binding can already hold a provisional empty item. Changing the list underneath that is asking for trouble. So I note the current row index first and then set `CurrentCell` to null, which commits the open text and makes the grid leave the row. Only then do I touch the list.

I don't want to depend on whether the provisional item survives that step. If it is still in the list, it is blank and sits at the noted index, so the blank-row rule replaces it. If it has been discarded, the noted index equals the list count and the names are simply appended. The index is capped at the count, and with no current cell at all it starts there. Both routes give the same rows, with no stray empty entry before the pasted names.

Half-typed text is kept, not thrown away. If the user has typed "X" on the last row and then pastes P1 and P2, "X" is committed first, is not blank, and the two names follow it. The same holds when the whole text of a cell is selected: the selected name stays and the new ones go below it. That differs from a single-name paste, but it follows from never overwriting a name.

Parsing is deliberately small. The text is split at any of the three usual line endings, each line is cut at its first tab because a row here holds one name, the result is trimmed, and empty results are dropped. "P1", tab, "10", line break, blank line, " P2 " therefore gives P1 and P2. Repeated names are kept, since I see no reason for a paste to be stricter than typing. A spreadsheet cell that itself contains a line break would be split in two; I accept that, because supporting it means handling quoted fields, which is a lot of code for an unlikely indicator name.

The clipboard can be held by another process, in which case `Clipboard.GetText` throws an `ExternalException`. A failed read should not surface as an unhandled error from a key press, so that one exception yields an empty string, no names are found, and the key goes on to the editor as it does today. This is also the only reason for the new using directive.

A plain list raises no change events, so after inserting I have to make the grid reread it. The constructor and the handler for picking from the indicator list already do this by assigning a new `BindingSource`, and the paste would be the third copy. I move that line into `BindNames` and use it in all three places. Keeping one `BindingSource` and calling its insert methods is possible, but it would mix two ways of changing the same list in one form. The pick still replaces the whole list and still calls `Refresh`.

The code run on showing the dialog, which focuses the grid, selects a row and opens the editor without selecting its text, is equally what the user needs after a paste. It becomes `EditNameCell` with a row index. The first display passes `RowCount - 1` as now, and the paste passes the row of the last pasted name, so a second paste continues below the first. Paste from the editor's right-click menu does not arrive as a key and remains with the editor; covering it would mean hooking the editing control's window messages, which I leave out.

Tests should pin down the parsing with mixed line endings, tabs, blank lines and padded names. For the insertion they should cover a filled row in the middle, a blank row in the middle, the untouched new row, and the new row with text half typed, each time comparing the full result of `GetItems`. One check should confirm that a single name still lands at the caret and adds no row, and another that picking from the indicator list still replaces everything. The new-row cases need a real grid on a shown form, because they depend on how the binding treats the provisional item.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ralvero.Common.UI;
 using EvlaTix.KMLib.Controls;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// 固定文字列入力フォーム
+	/// (一覧で Ctrl+V / Shift+Insert を押すと、複数行の名称をまとめて貼り付ける)
 	/// </summary>
 	public partial class McIndicatorStrInputForm : KmDialogBase
 	{
@@ -64,7 +66,7 @@
 			McIndicatorNames = input?.Select(v => new Data { Value = v }).ToList() ?? new List<Data>();
 
 			// グリッドビュー設定
-			dgvInputData.DataSource = new BindingSource(McIndicatorNames, null);
+			BindNames();
 			dgvInputData.BorderStyle = BorderStyle.None;
 			dgvInputData.BackgroundColor = Gui.BackColor;
 			dgvInputData.GridColor = Gui.BackColor;
@@ -108,11 +110,8 @@
 		/// <param name="e"></param>
 		private void InputDataGridViewForm_Shown(object sender, EventArgs e)
 		{
-			dgvInputData.Focus();
 			// Puts the cursor on the last row so typing continues after the existing names.
-			dgvInputData.CurrentCell = dgvInputData[0, dgvInputData.RowCount - 1];
-			// Opens the editor without selecting the cell's text.
-			dgvInputData.BeginEdit(false);
+			EditNameCell(dgvInputData.RowCount - 1);
 		}
 
 		/// <summary>
@@ -140,7 +139,7 @@
 			McIndicatorNames.AddRange(selectedData);
 
 			// グリッドビュー設定
-			dgvInputData.DataSource = new BindingSource(McIndicatorNames, null);
+			BindNames();
 			dgvInputData.Refresh();
 		}
 
@@ -156,6 +155,112 @@
 		}
 
 		/// <summary>
+		/// キー入力処理(複数行の貼り付け)
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+			if (isPaste && dgvInputData.ContainsFocus)
+			{
+				var names = ParseNames(GetClipboardText());
+				// A single name is left to the cell editor, which pastes it at the caret.
+				if (names.Count > 1)
+				{
+					InsertNames(names);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// 名称を現在行の位置に挿入
+		/// </summary>
+		/// <param name="names"></param>
+		private void InsertNames(List<string> names)
+		{
+			int index = dgvInputData.CurrentCell?.RowIndex ?? McIndicatorNames.Count;
+
+			// Leaving the cell commits the text being typed and settles the new row
+			// before the list is changed underneath the grid.
+			dgvInputData.CurrentCell = null;
+
+			index = Math.Min(index, McIndicatorNames.Count);
+			if (index < McIndicatorNames.Count)
+			{
+				if (string.IsNullOrWhiteSpace(McIndicatorNames[index].Value))
+				{
+					// 空の行は貼り付けた名称で置き換える
+					McIndicatorNames.RemoveAt(index);
+				}
+				else
+				{
+					// 入力済みの名称は残し、その下に挿入する
+					index++;
+				}
+			}
+			McIndicatorNames.InsertRange(index, names.Select(v => new Data { Value = v }));
+
+			BindNames();
+			EditNameCell(index + names.Count - 1);
+		}
+
+		/// <summary>
+		/// 文字列を行ごとの名称に分割
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static List<string> ParseNames(string text)
+		{
+			// A row holds one name, so only the first column of a copied table is used.
+			return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+				.Select(line => line.Split('\t')[0].Trim())
+				.Where(name => name.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// クリップボードの文字列取得
+		/// </summary>
+		/// <returns></returns>
+		private static string GetClipboardText()
+		{
+			try
+			{
+				return Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard; the key is then left to the cell editor.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 指標値名リストをグリッドに反映
+		/// </summary>
+		private void BindNames()
+		{
+			// The list raises no change events, so a new BindingSource makes the grid reread it.
+			dgvInputData.DataSource = new BindingSource(McIndicatorNames, null);
+		}
+
+		/// <summary>
+		/// 指定行の名称を編集状態にする
+		/// </summary>
+		/// <param name="rowIndex"></param>
+		private void EditNameCell(int rowIndex)
+		{
+			dgvInputData.Focus();
+			dgvInputData.CurrentCell = dgvInputData[0, rowIndex];
+			// Opens the editor without selecting the cell's text.
+			dgvInputData.BeginEdit(false);
+		}
+
+		/// <summary>
 		/// リソース文字列取得
 		/// </summary>
 		/// <param name="no"></param>
